When one of the combat tests fails, the failure usually says nothing more than "Assert.True() Failure: Expected True, Actual False". Several checks fold two or three expectations into one condition, such as sparks, renderer and collided flag, or dialog, return flag and controls. Others add two counts together. A red test then does not say which part broke. Each expectation in these tests should fail on its own, with a short message naming the behaviour that went wrong. Where the test counts spawned objects, the message should also give the count. No check may become weaker.

These tests drive the gun, missile, bullet, base and level scripts through a fake host, and nearly every outcome is read back as a bool. Many of those bools are joined before they reach the assertion. The gun test asserts `isPlaying && loop` on the shot audio, and later `!(isPlaying || loop)`. The bullet test asserts `Collided && Sparks.activeSelf && !renderer.enabled` in one call. The base-fall test asserts `isBaseDestroyed && !activeSelf`. The level test asserts `!(allBasesDestroyed || hasReturnedtoBase)` and `hasReturnedtoBase && CompleteDialog.activeSelf && !GP_Controls.activeSelf`. When any one of these conditions is false, xUnit can only say that the whole expression was false.

The ground test has the same problem in another form. It checks `Assert.Equal(0, Count("Bullet(Clone)") + Count("HellFire(Clone)"))`. If one bullet slips out on the ground, the failure reads "Expected: 0, Actual: 1". Nothing in that output says whether the gun or the missile code ignored `IsOnGround`.

The remaining bare checks in the file are single bools, for example `Assert.False(fail.FailDialog.activeSelf)`, `Assert.True(bullet == null)` and `Assert.True(weapons.GunFireClickDown)`. They are not joined, but they still fail with nothing more than True versus False. The test body does give context, but only through the line number, and the comment above the line explains the intent. It would be better if the test runner's output said the same thing directly.

The fix for the joined conditions is to split each one into separate assertions, one for each fact. Each assertion gets a message built with xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. These overloads are part of the assertion library the file already uses, so nothing new has to be imported. Splitting does not change what passes. `a && b && c` holds exactly when each part holds. `!(a || b)` holds exactly when both are false. A sum of two object counts, neither of which can be negative, is zero exactly when both counts are zero. The checks run in sequence, so the first false part is the one reported. That is the precise information a joined check throws away.

For the ground test I take the two counts into locals first. `Assert.Equal(int, int)` has no overload with a user message, so each count is checked with `Assert.True(count == 0, …)`, and the message includes the count. Take a run where the gun wrongly fires once on the ground. Today that gives "Expected: 0, Actual: 1". With the new lines it gives "The gun fired 1 bullet(s) on the ground", and the missile line passes. This also names the weapon at fault. Reading the counts once into locals avoids counting the scene again inside the message.

I also considered a helper that takes a label and a condition. I don't want one. The stock overloads already carry a message, a wrapper would hide which assertion kind was used, and the file's style is direct `Assert.*` calls in the test body. Plain string messages, with interpolation only where a number helps, fit what is already there.

Some checks get no message. `Assert.InRange` and `Assert.Equal` with a precision argument have no message overloads. Their failure text already prints the actual value and the bounds or expected value, so it is informative enough. `Near` belongs to the shared test base, and I leave its calls as they are. The `Assert.All` and `Assert.Single` calls already report the offending element, so they stay too.

Take the bullet test as a second example. Suppose the script sets `Collided` but forgets to activate `Sparks`. Today the test stops at the joined line with "Assert.True() Failure". With the new lines, the `Collided` check passes and the next one fails with "The sparks should show on impact". The renderer check is never reached, just as nothing after the joined line was reached before. The messages for the two timing checks after the hit say whether the bullet vanished too early or lingered too long, which matters because the bounds on its lifetime are tight.

In the level test, the early joined `Assert.False` covers two separate pieces of logic: a single fallen base must not count as all bases destroyed, and a return before the bases fall must not be latched. Each now fails with its own message. The final triple check is split in the same way, so a missing `GP_Controls` deactivation is no longer reported the same way as a dialog that never opened.

The gun test's refill section and the missile-hit test's fail-dialog checks sit close to the joined checks. So the single-bool assertions next to them get messages in the same stretch: the empty-ring press, the refilled press, and the one-hit and two-hit dialog states. The quick-repress test's sound check, the base-fall test's first `activeSelf` check and the no-return completion check get messages as well. After this, every boolean assertion in the file says what it expects.

No names, setup code or comments change meaning. The comment above the level test's final lines still says that exactly one "Level Complete" line means the completion ran once, and that line is untouched. The frame counts and durations passed to `Host.Run` stay as they are, so the timing each test pins down is the same. No test becomes looser. Each expectation that was checked before is still checked, and the set of runs that pass is unchanged.

It is worth making sure that each message describes the expected behaviour in words, not a restatement of the expression, so it still reads well if the fields are renamed later. Where a count is interpolated, the message reports the observed value. The messages stay short enough to read on one line in a test runner, and none of them depends on the order in which the scene list holds objects.

@@ -10,7 +10,8 @@
 		var weapons = HeliScene();
 		Host.Frame();
 		weapons.GunFire_Down();
-		Assert.True(weapons.GunShot.audio.isPlaying && weapons.GunShot.audio.loop);
+		Assert.True(weapons.GunShot.audio.isPlaying, "Holding the gun should start its sound");
+		Assert.True(weapons.GunShot.audio.loop, "The gun sound should loop while the gun is held");
 		// 0.5 s is 30 frames, so the expected ring of 1 - 0.0085 × 30 = 0.745 means the gun drains
 		// 0.0085 per held frame.
 		Host.Run(0.5f);
@@ -21,15 +22,16 @@
 		// At that rate the ring empties after about 118 frames, inside these 150. Firing and its
 		// sound have stopped, and a press on an empty ring does not register.
 		Host.Run(2f);
-		Assert.False(weapons.GunShot.audio.isPlaying || weapons.GunShot.audio.loop);
-		weapons.GunFire_Down();
-		Assert.False(weapons.GunFireClickDown);
+		Assert.False(weapons.GunShot.audio.isPlaying, "The gun sound should stop when the bullet ring empties");
+		Assert.False(weapons.GunShot.audio.loop, "The gun sound should stop looping when the bullet ring empties");
+		weapons.GunFire_Down();
+		Assert.False(weapons.GunFireClickDown, "A press on an empty bullet ring should not register");
 		// 90 more frames are expected to refill the ring to exactly 1, after which a press counts
 		// again.
 		Host.Run(1.5f);
 		Assert.Equal(1, weapons.BulletRing.fillAmount);
 		weapons.GunFire_Down();
-		Assert.True(weapons.GunFireClickDown);
+		Assert.True(weapons.GunFireClickDown, "A press on a refilled bullet ring should register");
 	}
 
 	[Fact]
@@ -53,7 +55,7 @@
 		int fired = Count("Bullet(Clone)");
 		Host.Run(0.5f);
 		Assert.Equal(fired, Count("Bullet(Clone)"));
-		Assert.False(weapons.GunShot.audio.isPlaying);
+		Assert.False(weapons.GunShot.audio.isPlaying, "Releasing the gun on the ground should stop its sound");
 	}
 
 	[Fact]
@@ -83,8 +85,10 @@
 		weapons.GunFire_Down();
 		weapons.MissileTest();
 		Host.Frame();
-		Assert.Equal(0, Count("Bullet(Clone)") + Count("HellFire(Clone)"));
-		Assert.False(weapons.GunShot.audio.isPlaying);
+		int bullets = Count("Bullet(Clone)"), missiles = Count("HellFire(Clone)");
+		Assert.True(bullets == 0, $"The gun fired {bullets} bullet(s) on the ground");
+		Assert.True(missiles == 0, $"{missiles} missile(s) launched on the ground");
+		Assert.False(weapons.GunShot.audio.isPlaying, "The gun sound should not start on the ground");
 	}
 
 	[Fact]
@@ -106,11 +110,11 @@
 		// each camera to where it began, the origin.
 		Host.Run(1f);
 		Assert.All(cameras, c => Assert.Equal(Vector3.zero, c.transform.position));
-		Assert.False(fail.FailDialog.activeSelf);
+		Assert.False(fail.FailDialog.activeSelf, "One missile hit at Damage 0.5 should not fail the level");
 
 		weapons.gameObject.SendMessage("OnTriggerEnter", missile.collider);
 		Host.Frame();
-		Assert.True(fail.FailDialog.activeSelf);
+		Assert.True(fail.FailDialog.activeSelf, "A second missile hit should empty the health bar and show the fail dialog");
 	}
 
 	[Fact]
@@ -123,7 +127,7 @@
 		Host.Frame();
 		Near(new Vector3(-10, 0, 0), bullet.transform.position);
 		Host.Run(3f);
-		Assert.True(bullet == null);
+		Assert.True(bullet == null, "A bullet that hits nothing should destroy itself when it times out");
 
 		bullet = Make<BulletScript>("Bullet");
 		bullet.gameObject.AddComponent<MeshRenderer>();
@@ -135,13 +139,15 @@
 		// The bullet is still at the origin on the frame after the contacts, so it stops moving
 		// once collided.
 		Host.Frame();
-		Assert.True(bullet.Collided && bullet.Sparks.activeSelf && !bullet.GetComponent<MeshRenderer>().enabled);
+		Assert.True(bullet.Collided, "Hitting something other than the helicopter or a bullet should mark the bullet as collided");
+		Assert.True(bullet.Sparks.activeSelf, "The sparks should show on impact");
+		Assert.False(bullet.GetComponent<MeshRenderer>().enabled, "The bullet's renderer should be hidden on impact");
 		Near(Vector3.zero, bullet.transform.position);
 		// Between 114 and 126 frames after the hit, the bullet is expected to destroy itself.
 		Host.Run(1.9f);
-		Assert.True(bullet != null);
+		Assert.True(bullet != null, "The bullet destroyed itself too soon after the hit");
 		Host.Run(0.2f);
-		Assert.True(bullet == null);
+		Assert.True(bullet == null, "The bullet should have destroyed itself after the hit timed out");
 	}
 
 	[Fact]
@@ -160,11 +166,12 @@
 		enemyBase.MissileDamage = 0.1f;
 		enemyBase.gameObject.SendMessage("OnTriggerEnter", Tagged("Missile", "Miss").collider);
 		Host.Frame();
-		Assert.True(enemyBase.gameObject.activeSelf);
+		Assert.True(enemyBase.gameObject.activeSelf, "The base should still stand after a single missile hit");
 		// 0.2 - 0.1 - 0.05 lands on 0.05 exactly.
 		enemyBase.gameObject.SendMessage("OnTriggerEnter", Tagged("Bullet", "Bullet").collider);
 		Host.Run(0.5f);
-		Assert.True(enemyBase.isBaseDestroyed && !enemyBase.gameObject.activeSelf);
+		Assert.True(enemyBase.isBaseDestroyed, "The base should be marked destroyed at five percent health");
+		Assert.False(enemyBase.gameObject.activeSelf, "The fallen base should be deactivated");
 		var wreck = Assert.Single(Host.scene, g => g.name == "Wreck(Clone)");
 		// The wreck sits under Env and copies the base's position, 45° turn and doubled scale.
 		Assert.Same(env.transform, wreck.transform.parent);
@@ -198,16 +205,19 @@
 		// leaves allBasesDestroyed false.
 		bases[0].HealthBar.transform.localScale = Vector3.zero;
 		Host.Run(0.5f);
-		Assert.False(level.allBasesDestroyed || level.hasReturnedtoBase);
+		Assert.False(level.allBasesDestroyed, "One of two bases down should not count as all bases destroyed");
+		Assert.False(level.hasReturnedtoBase, "A return before the bases fall should not count");
 		bases[1].HealthBar.transform.localScale = Vector3.zero;
 		Host.Run(0.5f);
-		Assert.True(level.allBasesDestroyed);
+		Assert.True(level.allBasesDestroyed, "Both bases down should count as all bases destroyed");
 		// With returnToBase set, the dialog waits for the helicopter even after every base is
 		// down.
-		Assert.False(complete.CompleteDialog.activeSelf);
+		Assert.False(complete.CompleteDialog.activeSelf, "The complete dialog should wait for the helicopter to return");
 		home.gameObject.SendMessage("OnTriggerEnter", heliPart.collider);
 		Host.Run(0.5f);
-		Assert.True(level.hasReturnedtoBase && complete.CompleteDialog.activeSelf && !complete.GP_Controls.activeSelf);
+		Assert.True(level.hasReturnedtoBase, "The helicopter's return after the bases fall should be recorded");
+		Assert.True(complete.CompleteDialog.activeSelf, "The complete dialog should show once the helicopter returns");
+		Assert.False(complete.GP_Controls.activeSelf, "The gameplay controls should hide once the level is complete");
 		// Exactly one "Level Complete" line means the completion ran once across all these frames.
 		Assert.Single(Lines(), "Level Complete");
 	}
@@ -224,7 +234,7 @@
 		enemyBase.gameObject.SetActive(false);
 		level.Bases = new[] { enemyBase.gameObject };
 		Host.Frame();
-		Assert.True(complete.CompleteDialog.activeSelf);
+		Assert.True(complete.CompleteDialog.activeSelf, "Without returnToBase the level should complete as soon as every base is down");
 	}
 
 	void Swipe(SwipeDetector swipe, float fromX, float toX)
